A caption/value list can only be read by index, so code holding a value must search the parallel lists itself, and an unlisted value leads to an out-of-range index. Let callers look up a pair by its value or its caption, with null for no match.

The attribute keeps captions and values in two parallel lists, and GetItem joins them again, but only for someone who already has an index. Callers usually start from the other end: the formatting code has a property value and wants its caption, so it takes IndexOf on ValueList and feeds the result straight into CaptionList. That makes every caller know the index pairing, and nothing deals with the -1 that IndexOf gives for an unlisted value.

Take captions "Low" and "High" with values 1 and 2. Searching for 2 gives index 1 and so "High", which works. Searching for 3 gives -1, and indexing CaptionList with that throws ArgumentOutOfRangeException. With FindItemByValue, 2 gives the pair "High"/2 and 3 gives null. FindItemByCaption does the same from the other side: "Low" gives the pair "Low"/1, and "Medium" gives null.

I return the whole CaptionValueItem rather than a bare caption or value. A listed value may itself be null, and a bare null could then mean either "found" or "not found"; a null pair only ever means not found. Making GetItem accept a negative index would be shorter, but it would change what existing callers get and still leave the search to them. Both lookups go through GetItem, so the pairing stays in one place. The formatting code can probably move to them later; CaptionList and ValueList keep working as they do for it today.

Matching is whatever ArrayList.IndexOf does: Equals, first match wins. Captions are therefore case-sensitive, and a boxed long 2 does not match a boxed int 2. If one list is longer than the other and the match falls in the surplus, GetItem still throws, which I prefer to hiding a badly declared attribute. Tests should pin down a hit and a miss in each direction, a listed null value, and duplicates resolving to the first pair. The header comment describes GetItem as the way to rebuild a pair, so it should mention the lookups too.

@@ -2,7 +2,7 @@
  * Attaches to a property a list of caption/value pairs, kept as two parallel ArrayLists in which
  * the caption at index i belongs to the value at index i. Static helpers find the attribute on a
  * PropertyDescriptor by exact type match, and the first match wins. GetItem rebuilds a single pair
- * from one index.
+ * from one index, and FindItemByValue and FindItemByCaption rebuild it from either of its halves.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,25 @@
             return new CaptionValueItem((string)this.CaptionList[index], this.ValueList[index]);
         }
 
+        /// <summary>
+        /// Finds the first pair whose value equals val. Returns null when no value matches.
+        /// </summary>
+        public CaptionValueItem FindItemByValue(object val)
+        {
+            int index = this.ValueList.IndexOf(val);
+            return index < 0 ? null : GetItem(index);
+        }
+
+        /// <summary>
+        /// Finds the first pair with the given caption, case-sensitively. Returns null when no
+        /// caption matches.
+        /// </summary>
+        public CaptionValueItem FindItemByCaption(string caption)
+        {
+            int index = this.CaptionList.IndexOf(caption);
+            return index < 0 ? null : GetItem(index);
+        }
+
         public ArrayList CaptionList
         {
             // Returns the stored list itself, so a caller's edits change the attribute's contents.
